Simplify how the ignored classification list is parsed and looked up. The same failure, with the same message, is spelled out in two separate branches, the result array is filled by hand and then rebuilt, and the dictionary lookup searches for its key twice. The rule for an invalid list should be stated once, so it cannot drift. Accepted values, results and messages must stay exactly as they are.

The parsing splits the text on commas and then treats one kind of failure in two places. If no pieces are left it sets "Classification to ignore value is invalid." and returns false. If a piece does not parse as a byte, the loop sets the same text, resets classifications to null and returns false. Anyone who rewords the message or adds a clean-up step has to remember both. The null comparison on classificationsToIgnore is also dead weight, because String.Split never returns null. The reset inside the loop exists only because the output array is allocated before the pieces are known to be good.

I want to parse every piece first, into a list of Byte? where null marks a piece that fails, and then make one decision: the list is invalid if it is empty or contains a null. Only after that does classifications receive its value. The reset is then unnecessary. The present empty-list branch already returns without assigning classifications, so it already holds a value by that point, and the success path becomes the only later assignment. Keeping the loop and filling a List of bytes would remove the index handling but still leave two failure exits. Checking with one pass of Byte.TryParse and converting with a second would repeat the parse. The nullable marker avoids both, and it keeps a genuine code of 0 distinct from a failure, which a default byte would not.

Take "2,5,2". Today the array is filled with 2, 5, 2 and Distinct turns it into 2, 5; with the new form the nullable list holds 2, 5, 2 and the final line also gives 2, 5. Take "2,300". Today the first slot gets 2, then 300 fails, classifications goes back to null and the method returns false with the message. In the new form the list holds 2 and null, so the single check returns false with the same message and classifications is never filled. A lone "," gives no pieces and fails both ways, and "2, 5" still works because Byte.TryParse accepts the surrounding space.

The one difference in execution is that pieces after a bad one are now parsed as well. Byte.TryParse has no side effects, so no caller can observe that, and these lists should be short. In the dictionary lookup, ContainsKey followed by the indexer becomes a single TryGetValue. An absent key still leaves the local at its initial null, and a list that does not parse still yields null. The data cleaning code calls this lookup directly to get the codes it excludes, so the null outcomes have to be preserved.

A test should pin down "2,5,2" giving 2 then 5 in that order, "0" being accepted, and "2,,5" giving two codes. It should also check that ",", "2;5" and "2,300" each return false with the same message when set through SetParameterFromFileStrings. For the dictionary form, a missing key and an invalid list should both return null. The comments on the parsing need to move with the rules they describe, since the explanation of empty pieces now belongs to the shared check.

@@ -107,34 +107,22 @@
             //split the data into a string array for individual classifications
             var classificationsToIgnore = classificationsList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            //first parse and convert the data to a byte
-            if (classificationsToIgnore == null || classificationsToIgnore.Length < 1)
+            //parse and convert each piece to a byte, with null marking a piece that does not parse
+            var parsedClassifications = classificationsToIgnore
+                .Select(piece => Byte.TryParse(piece, out var classification) ? classification : (Byte?) null)
+                .ToList();
+
+            // Empty pieces were dropped by the split, so "2,,5" gives two pieces while ","
+            // gives none and fails here. Each piece must be 0 to 255 with surrounding spaces
+            // allowed, so "2, 5" works but "2;5" or "300" fails the whole list.
+            if (parsedClassifications.Count < 1 || parsedClassifications.Contains(null))
             {
-                // Empty pieces were dropped by the split, so "2,,5" gives two pieces while ","
-                // gives none and fails here.
                 errorMessage = "Classification to ignore value is invalid.";
                 return false;
             }
 
-            classifications = new Byte[classificationsToIgnore.Length];
-
-            for (var i = 0; i < classificationsToIgnore.Length; i++)
-            {
-                // Each piece must parse as a byte, 0 to 255 with surrounding spaces allowed, so
-                // "2, 5" works but "2;5" or "300" fails the whole list and leaves classifications
-                // null.
-                if (!Byte.TryParse(classificationsToIgnore[i], out var classification))
-                {
-                    errorMessage = "Classification to ignore value is invalid.";
-                    classifications = null;
-                    return false;
-                }
-
-                classifications[i] = classification;
-            }
-
             // Duplicates are dropped, so "2,5,2" yields two codes.
-            classifications = classifications.Distinct().ToArray();
+            classifications = parsedClassifications.Select(parsed => parsed.Value).Distinct().ToArray();
 
             return true;
         }
@@ -146,9 +134,9 @@
         public static Byte[] GetIgnoredClassifications(Dictionary<String, String> parameterPairs)
         {
             Byte[] classifications = null;
-            if (parameterPairs.ContainsKey(s_IgnoredClassifications))
+            if (parameterPairs.TryGetValue(s_IgnoredClassifications, out var classificationsList))
             {
-                GetIgnoredClassifications(parameterPairs[s_IgnoredClassifications], out classifications, out String _);
+                GetIgnoredClassifications(classificationsList, out classifications, out String _);
             }
 
             return classifications;
